The chassis fixture only checks that a port watch reports a link coming up. A callback saying the link went down is ignored, so a watch that never reports a lost link passes. Please cover that direction too, and make sure a link is seen down before the up report counts as a change, whatever state earlier tests left it in. A failed assertion must not leave its watch behind on the shared server. The reset test should also show that both of its ports were up before the reset. All existing checks stay.

The port watch exists to tell a client that a link has changed, and a link can change in two directions. The fixture looks at only one of them. In PortWatchGetsTheLinkStateChange the handler compares i_currentValue with "1" and does nothing for any other value. A link that drops while it is being watched is probably what a user cares about most, and no assertion in that test would notice if the report never came.

Take the values the watch on stubchassis;1;3 delivers. By the comment in the test, it first gets "0" for the current state and then "1" once ConfigurePhysical has run. Under the present handler the "0" falls through the condition, the "1" stores the port and the event type, and the event is set. If ResetPortCpu followed and a second "0" arrived, it would fall through as well. If no "0" ever arrived, the result would be the same pass.

The first "0" matters too. The test is named after a state change, but nothing confirms that the link was down when the watch began. If the port were already up, the first report could be "1", and the test would pass without any change having taken place. Today that is only a comment's assumption, and it weakens as soon as a second test works on the same port, because the chassis keeps its link state from one test to the next.

So I want a common starting point for both directions. The port is reset first, the watch is created and applied, and the test goes on only when "0" has been reported. After that, a "1" can only mean that the link came up. ResetPortCpu is the right call for this, since ResetTakesTheLinkOfThePortsDown already relies on it to bring links down, and does so without taking ownership of the ports first.

The simplest alternative is to extend the existing test: after the up event, reset the port and wait again. The handler would then need a second ManualResetEvent, plus some memory of whether "1" had been seen, so that the initial "0" is not mistaken for the drop. One failure would also hide which direction broke. Two tests sharing a helper give clearer names in the results, and the creation and registration of the watch are written once.

For the shared part I keep one small object, LinkReport, holding the port, event type and value of the most recent callback. watchLink creates the watch and returns that object, and waitForLink blocks until its value equals the one asked for. Keeping only the latest value is enough because the tests move in steps: wait for "0", bring the link up, wait for "1", reset, wait for "0". At the last step the stored value is "1", so the wait cannot be satisfied by the stale initial report.

With the new lines the same sequence reads differently. The first "0" releases watchLink. ConfigurePhysical leads to "1", which releases the first waitForLink in the test. ResetPortCpu leads to another "0", and the second waitForLink returns with it. If that last report is missing, the value stays "1" and the test fails after kTimeoutMs, 20000 milliseconds, with a message naming the link value that was expected and the one that was last reported.

Threading needs some care, because the handler may run on a thread other than the test's. A ManualResetEvent fits a single event, but would have to be reset between steps, and a report landing just before the reset would be lost. A lock on the report object with Monitor.Wait and Monitor.PulseAll avoids that, since the waiter checks the stored value before it sleeps and again after each wake. A Stopwatch keeps the limit on the whole wait, so a run of unrelated callbacks cannot extend it indefinitely.

The handler stores every report as it comes and does not filter by port. That is deliberate. If the watch named the wrong chassis, card or port, the value would still satisfy the wait and the assertions on chassis, card and port would fail with the wrong value in the message. Filtering would turn the same fault into a bare timeout. The existing four assertions therefore stay as they are and keep their meaning, and the down test checks the port and event type again for its own report.

A callback that carries an exception is not treated specially, and it is not today either. I expect such a call to have no useful current value, in which case the wait simply continues and ends in the timeout message. Reading the fields after waitForLink has returned is done outside the lock. That is acceptable here because the tests trigger no further link change between the wait and the assertions, and the lock has already made the stored values visible to the test thread.

The clean-up has a gap that the file itself admits: watch.Destroy is the last statement, under a comment saying it is not reached when an assertion fails. A leftover watch on port 1;3 would stay active on the shared session while later tests change that port. With two tests using the port this becomes more of a nuisance. Holding the watch in a field and destroying it in a per-test TearDown covers passing and failing tests alike. The field is cleared before Destroy is called, so a failing Destroy is reported once and not repeated after every later test.

A try/finally in each test would also work, but it would have to be repeated in every watch test, and it would not cover a failure inside watchLink itself, such as the first "0" never arriving. By then the watch has been created and the field is already set through the ref argument, so TearDown still finds it. Tests that create no watch leave the field null and TearDown does nothing for them.

The reset test has a smaller hole of the same kind. It brings up stubchassis;2;1 and stubchassis;1;4 together but reads back only the first as kLinkUp. Suppose ConfigurePhysical acted on the first port alone and 1;4 had been down all along: the present assertions would see up for 2;1, then down for both, and pass. Asserting kLinkUp for 1;4 as well makes that case fail before the reset, and it gives the later kLinkDown check on that port something to prove.

The comments have to follow. The one on kTimeoutMs names a single test and the link-up callback, while the limit now applies to each wait in either direction, and the header should say that watches are destroyed after each test. What the tests pin down is an ordered down, up, down on one port, with the right port identity and kLink as the type. I would still confirm against a running chassis that a watch applied right after a reset does report "0" first; the existing comment says that it does, and the helper now depends on it.

@@ -4,7 +4,8 @@
  * opens one session and one test, and keeps that test's chassisConfig in a field that every test
  * calls, so port ownership, link state and uploaded files left by one test stay on the server for
  * the next. Port identifiers are strings of chassis name, card and port joined by semicolons.
- * FixtureTearDown closes the transaction context and stops the chassis process.
+ * TearDown destroys the port watch a test made, so no watch outlives its test. FixtureTearDown
+ * closes the transaction context and stops the chassis process.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,8 @@
         private const string kChassis = "stubchassis";
         private const int kChassisPort = 9100;
         /// <summary>
-        /// How long PortWatchGetsTheLinkStateChange waits for the link-up callback before the test
-        /// fails.
+        /// How long waitForLink waits for a port watch to report one link state, up or down, before
+        /// the test fails.
         /// </summary>
         private const int kTimeoutMs = 20000;
         /// <summary>
@@ -42,6 +43,21 @@
         /// One instance shared by all tests, taken once from the created test's model.
         /// </summary>
         private Clcs.ChassisConfig m_chassisConfig;
+        /// <summary>
+        /// Watch made by watchLink for the running test, null when the test has none.
+        /// </summary>
+        private Clcs.PortWatch m_watch;
+
+        /// <summary>
+        /// What the latest callback of a port watch delivered. The callback writes it and
+        /// waitForLink reads it, both under a lock on the object.
+        /// </summary>
+        private class LinkReport
+        {
+            public Clcs.PortGroup.Port port;
+            public Clcs.PortWatch.eEventType eventType;
+            public string value;
+        }
 
         [TestFixtureSetUp]
         public void FixtureSetUp()
@@ -81,6 +97,21 @@
         }
 
         /// <summary>
+        /// Destroys the port watch of the test that just ran, also when that test failed.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            if (m_watch != null)
+            {
+                // Cleared first, so a failing Destroy is not repeated after the next test.
+                Clcs.PortWatch watch = m_watch;
+                m_watch = null;
+                watch.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Builds the StringVector the ChassisConfig calls take, keeping the given order; no ids
         /// give an empty vector.
         /// </summary>
@@ -103,6 +134,61 @@
             Clcs.ChassisConfig.PortVector info = null;
             m_chassisConfig.GetPortInformation(ports(i_id), ref info);
             return info[0];
+        }
+
+        /// <summary>
+        /// Takes the link of one port down and watches it for link events. Returns once the down
+        /// state, "0", is reported; the returned report follows every later callback.
+        /// </summary>
+        private LinkReport watchLink(string i_id)
+        {
+            // An earlier test may have left the link up.
+            m_chassisConfig.ResetPortCpu(ports(i_id));
+
+            m_model.CreatePortWatch(ref m_watch);
+            m_watch.portList.Add(i_id);
+            Clcs.PortWatch.EventList events = new Clcs.PortWatch.EventList();
+            events.Add(Clcs.PortWatch.eEventType.kLink);
+            m_watch.SetEvents(events);
+
+            LinkReport report = new LinkReport();
+            // The handler can run on another thread. It keeps reports of any port, so that a wrong
+            // port shows up in the asserts of the test.
+            m_watch.RegisterStateChanged(delegate(Clcs.PortGroup.Port i_port, Clcs.PortWatch.eEventType i_eventType,
+                                                  string i_oldValue, string i_currentValue, Clcs.ClientException i_exception)
+            {
+                lock (report)
+                {
+                    report.port = i_port;
+                    report.eventType = i_eventType;
+                    report.value = i_currentValue;
+                    Monitor.PulseAll(report);
+                }
+            });
+            // Applied after the handler is registered, so the first state is not missed.
+            m_watch.Apply();
+
+            waitForLink(report, "0");
+            return report;
+        }
+
+        /// <summary>
+        /// Waits until the latest reported link value is the given one, "0" for down or "1" for
+        /// up, and fails the test after kTimeoutMs.
+        /// </summary>
+        private static void waitForLink(LinkReport i_report, string i_value)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (i_report)
+            {
+                while (i_report.value != i_value)
+                {
+                    int remaining = kTimeoutMs - (int)waited.ElapsedMilliseconds;
+                    Assert.Greater(remaining, 0,
+                                   "expected link value " + i_value + ", last reported: " + i_report.value);
+                    Monitor.Wait(i_report, remaining);
+                }
+            }
         }
 
         [Test]
@@ -146,6 +232,7 @@
             // ResetPortCpu shows the reset's effect rather than the port's starting state.
             m_chassisConfig.ConfigurePhysical(resetPorts, "<Layer1/>");
             Assert.AreEqual(Clcs.ChassisConfig.eLinkState.kLinkUp, portInfo("stubchassis;2;1").linkSt);
+            Assert.AreEqual(Clcs.ChassisConfig.eLinkState.kLinkUp, portInfo("stubchassis;1;4").linkSt);
 
             m_chassisConfig.ResetPortCpu(resetPorts);
             Assert.AreEqual(Clcs.ChassisConfig.eLinkState.kLinkDown, portInfo("stubchassis;2;1").linkSt);
@@ -155,46 +242,34 @@
         [Test]
         public void PortWatchGetsTheLinkStateChange()
         {
-            Clcs.PortWatch watch = null;
-            m_model.CreatePortWatch(ref watch);
-            // Only port 1;3 is watched, and SetEvents limits reports to kLink.
-            watch.portList.Add("stubchassis;1;3");
-            Clcs.PortWatch.EventList events = new Clcs.PortWatch.EventList();
-            events.Add(Clcs.PortWatch.eEventType.kLink);
-            watch.SetEvents(events);
-
-            // The watch first gets the port's current link state (down, "0"); the event waited for
-            // is the change to up, "1".
-            ManualResetEvent changed = new ManualResetEvent(false);
-            Clcs.PortGroup.Port eventPort = null;
-            Clcs.PortWatch.eEventType eventType = 0;
-            // The handler can run on another thread; the values it stores are read only after
-            // WaitOne returns true.
-            watch.RegisterStateChanged(delegate(Clcs.PortGroup.Port i_port, Clcs.PortWatch.eEventType i_eventType,
-                                                string i_oldValue, string i_currentValue, Clcs.ClientException i_exception)
-            {
-                if (i_currentValue == "1")
-                {
-                    eventPort = i_port;
-                    eventType = i_eventType;
-                    changed.Set();
-                }
-            });
-            // The handler is registered before Apply, and the link change is triggered only after
-            // Apply, so the watch is active when the port goes up.
-            watch.Apply();
+            // The link has been reported down when watchLink returns, so "1" is a change.
+            LinkReport report = watchLink("stubchassis;1;3");
 
             m_chassisConfig.ConfigurePhysical(ports("stubchassis;1;3"), "<Layer1/>");
 
-            // WaitOne returns false after kTimeoutMs with no event, which fails here before
-            // eventPort is read.
-            Assert.IsTrue(changed.WaitOne(kTimeoutMs));
+            waitForLink(report, "1");
+            Clcs.PortGroup.Port eventPort = report.port;
+            Clcs.PortWatch.eEventType eventType = report.eventType;
             Assert.AreEqual(kChassis, eventPort.chassis);
             Assert.AreEqual(1, eventPort.card);
             Assert.AreEqual(3, eventPort.port);
             Assert.AreEqual(Clcs.PortWatch.eEventType.kLink, eventType);
-            // Not reached when an assert above fails.
-            watch.Destroy();
+        }
+
+        [Test]
+        public void PortWatchGetsTheLinkGoingDown()
+        {
+            LinkReport report = watchLink("stubchassis;1;3");
+            m_chassisConfig.ConfigurePhysical(ports("stubchassis;1;3"), "<Layer1/>");
+            waitForLink(report, "1");
+
+            // The latest report is up, so the "0" waited for here is not the first state again.
+            m_chassisConfig.ResetPortCpu(ports("stubchassis;1;3"));
+            waitForLink(report, "0");
+            Assert.AreEqual(kChassis, report.port.chassis);
+            Assert.AreEqual(1, report.port.card);
+            Assert.AreEqual(3, report.port.port);
+            Assert.AreEqual(Clcs.PortWatch.eEventType.kLink, report.eventType);
         }
 
         [Test]
